After one company absorbs another, the current turn's figures do not follow. The absorber keeps only its own passenger and cargo counts in this turn's history, so the re-rank right after the merger ignores the traffic it just took over. Its cash figure in the history also still shows the pre-merger amount. The current-turn history should show the combined company, and the ranks should reflect that.

MergeCompany folds airports, cities, planes, routes and cash into the absorber. It then stops the absorbed company and finishes with User.UpdateUserRank(). That ranking compares CompanyValue for the value rank. For the passenger and cargo ranks it compares slot 0 of UserHistory, under History.PassengerNum and History.CargoTon, and it skips stopped companies. Apart from the rank rows that UpdateUserRank writes, nothing in MergeCompany touches UserHistory. So the absorber's slot 0 still holds only its own traffic, and the absorbed company's traffic drops out of the ranking the moment it stops. The cash row has the same gap: slot 0 of History.CompanyCash holds CompanyCash/1000 as written at turn end, while the live cash now includes the absorbed company's cash.

A merger can be started from the M&A screen with user index 0 as the absorber. Between turns, the history slot 0 is what the rank display and charts probably read. That makes the stale figures visible until the next turnover rebuilds them.

I'll add one small static helper next to UpdateUserHistory, because it writes the same slot and rows. MergeCompany calls it right after the cash is added and before the index resets, so the final UpdateUserRank sees the combined numbers. The helper adds the absorbed company's slot 0 passenger and cargo to the absorber and sets the absorbed company's values to 0, so the traffic is moved rather than counted twice across companies. It also recomputes the absorber's cash row from the merged CompanyCash, using the same truncation to thousands as UpdateUserHistory.

I considered calling UpdateUserHistory again from the merge instead. It reads gl.User[i].passenger_num and cargo_ton, which the merge does not combine, so it would not pick up the absorbed traffic. It would also rewrite the value row from a CompanyValue that is probably only recomputed at turn end. Touching only the rows the merge actually changes is narrower.

There are a few edge cases. The absorbed company is stopped, and both ShiftUserHistory and UpdateUserHistory skip stopped companies, so its zeroed slot 0 stays zero afterwards. That matches the idea that its current traffic now belongs to the absorber. At the next turnover the absorber's slot 0 shifts into slot 1 and is overwritten from live values as before, so older slots are untouched. The value row and the value rank are left alone.

For example, say the absorber carried 300 passengers this turn, the absorbed company 500, and a third running company 600. Today the re-rank compares 300 with 600 and the absorber gets passenger rank 2. With the fold, it compares 800 with 600 and gets rank 1, and the absorbed company shows 0. Cash of 2,000,000 plus 345,678 now gives a cash row of 2345 instead of 2000. A test should pin down the summed passenger and cargo rows, the zeroed rows of the absorbed company, the new cash row, and the resulting ranks. I'll also update the comment before the final block so it mentions the history fold.

@@ -39,6 +39,17 @@
             gl.UserHistory[i,History.CargoTon,0] = gl.User[i].cargo_ton;
             gl.UserHistory[i,History.CompanyCash,0] = (int)(gl.CompanyCash[i]/1000);
         }
+	}
+	// Moves the absorbed company's current-turn passengers and cargo (slot 0) onto the absorber
+	// and rewrites the absorber's cash row from its merged cash, in thousands as above. The
+	// absorbed rows are set to 0 so the traffic is not counted for both companies.
+	public static void FoldUserHistory(int user_idx, int mna_user_idx) {
+		Global gl = SceneLoader.gl;
+		gl.UserHistory[user_idx,History.PassengerNum,0] += gl.UserHistory[mna_user_idx,History.PassengerNum,0];
+		gl.UserHistory[user_idx,History.CargoTon,0] += gl.UserHistory[mna_user_idx,History.CargoTon,0];
+		gl.UserHistory[mna_user_idx,History.PassengerNum,0] = 0;
+		gl.UserHistory[mna_user_idx,History.CargoTon,0] = 0;
+		gl.UserHistory[user_idx,History.CompanyCash,0] = (int)(gl.CompanyCash[user_idx]/1000);
 	}
 	public static void UpdateUserRank() {
 		Global gl = SceneLoader.gl;
@@ -458,14 +469,17 @@
 
 		}
 
-		// The absorbed company is stopped and emptied and its cash is added. Indexes, competitor
-		// routes and ranks are then refreshed, and UpdateUserRank ranks the stopped company last.
+		// The absorbed company is stopped and emptied and its cash is added. Its current-turn
+		// passengers and cargo move to the absorber in history slot 0, whose cash row is rewritten.
+		// Indexes, competitor routes and ranks are then refreshed, and UpdateUserRank ranks the
+		// stopped company last.
 		gl.RouteNum[user_idx] = route_idx;
 		gl.User[mna_user_idx].running = 0;
 		gl.User[mna_user_idx].mna_user_idx = 0;
 		gl.RouteNum[mna_user_idx] = 0;
 		gl.PlaneNum[mna_user_idx] = 0;
 		gl.CompanyCash[user_idx] = gl.CompanyCash[user_idx]+ gl.CompanyCash[mna_user_idx];
+		User.FoldUserHistory(user_idx, mna_user_idx);
 
 		gl.ResetPlaneArrayIndex(user_idx);
 		gl.ResetRouteArrayIndex(user_idx);
